A central-control or BMS interface drawing shows its name, model and DIP-switch setting to the right of the picture. The convertor string passed in is never drawn. Its only use today is to switch a BMS interface's U label to U1 when it mentions IGU07. Anyone reading the drawing cannot tell which convertor the interface sits behind, and that convertor is the very reason the label changed.

Callers should be able to ask for the convertor to appear as one more text row beside the picture. Drawings that do not ask for it must look exactly as they do today.

The constructor builds the whole drawing in one pass. It places an 80×80 image, then writes up to three text rows just right of it. The name goes at y 10 and is skipped when blank. The model goes at y 30 and is always written. The DIP switch goes at y 50 with a "DP:" prefix and is skipped when blank. After that it picks the U labels and adds the two connection points. The last parameter, convertor, is read in exactly one place: in BMS mode, a convertor containing "IGU07" changes the controller label from U2 to U1. The value is never written anywhere, so the drawing shows the effect of the convertor but never the convertor itself.

That is the gap. Suppose a BMS interface is drawn with name "AHU-1", dipsw "0101" and convertor "IGU07-X", and its model ID contains HAMA. Today it shows "AHU-1" at y 10, the model at y 30 and "DP:0101" at y 50. It shows "U1" left of the picture's top and "U3" under it. A reader sees U1 on a BMS interface with nothing on the sheet to explain it. The convertor would have filled the one free row under the picture's right side, but nothing puts it there.

I want this to be opt-in, not automatic. Some callers probably pass a convertor string already just to get the IGU07 behaviour. If every non-blank convertor started showing up as text, those drawings, and any PDF pages built from them, would change without anyone asking. So I add an optional trailing parameter, showConvertor, which defaults to false. Every existing call keeps its exact argument list and its exact output, including calls that name earlier parameters. A new trailing optional parameter with a default is source-compatible for C# callers.

One alternative is to fold the convertor into the DIP-switch row, for example "DP:0101 / IGU07-X". That would save a row, but it mixes two unrelated facts. It would also change the text of an existing row whenever the option is on, which makes the row harder to read at a glance. Another alternative is to show the convertor only in BMS mode, since that is the only mode where it affects anything today. But a central-control interface can sit behind a convertor too, and the caller that sets the flag knows best whether the text is useful. So the option is honoured in both modes and in any other mode value as well.

The row itself follows the pattern the other optional rows already use. It uses the same smallFont, the same x of imgrect.X + imgrect.Width + 2, and a short prefix, "CV:", in the same style as "DP:". It gets its own brush colour so it stands apart from the purple model and olive DIP-switch rows; I use Brushes.Teal. The y is 70, continuing the 20-pixel spacing of 10, 30 and 50. Rows stay at fixed positions and are not packed upward, just as a missing name today leaves y 10 empty rather than moving the model up. That keeps every row at a predictable place across interfaces on the same sheet.

Placement against the other items: if the picture rectangle comes out as (35, 0, 80, 80), the convertor text starts at x 117, y 70, right of the picture. The U3 label sits under the picture at x 77, y 82, and the controller label sits left of the picture, so neither overlaps the new row. A bold 10-point line starting at y 70 reaches a little past the picture's bottom edge at 80. It does so in empty space right of the picture, where no other element is placed.

For edge cases, the row is skipped when the convertor is blank or whitespace, the same way the name and DIP rows treat blank input. So showConvertor true with convertor "" adds nothing. I also guard the new condition against a null convertor. The flag is checked before the null test, so a caller passing null with the option off is no worse off than today. The existing IGU07 check in BMS mode still calls Contains on the raw parameter, and I leave that behaviour alone; it is outside what this option asks for. The row shows the convertor as passed, not trimmed, matching how Name and DipSwitch are written out untrimmed.

I store the convertor and the flag in private fields beside Name, Model and DipSwitch, so the object carries everything it drew, as it already does for the other texts. I assign them at the top of the constructor next to the other assignments. These fields are private, so no other code can depend on them.

Two comments become false and need mending. The header describes the drawing as name, model and DIP-switch text to the right of the picture; it now has to mention the optional convertor row. The comment before the text rows says the rows fall at y 10, 30 and 50; it now has to say that a fourth row at y 70 appears only on request and only when the convertor is not blank.

Nothing else moves. The image position, the U label logic, the HAMA test and both interface points are computed exactly as before. ClickResult's constant and the code that searches for "CentralCtrlInterface-HAMA" identifiers do not depend on the text rows, so they are unaffected.

Tests should pin down several behaviours. With the default argument, the children added are identical to today's for both modes, with and without a convertor string. With showConvertor true and convertor "IGU07-X" in BMS mode, there is one extra text child reading "CV:IGU07-X" at x imgrect.X + imgrect.Width + 2 and y 70, and the controller label is still U1. With showConvertor true and convertor "   " or "", no extra text is added. In central-control mode with the option on, the row appears and the controller label stays U1, as it always is in that mode.

@@ -1,6 +1,7 @@
 /*
- * Builds the drawing of one central-control or BMS interface: an 80×80 picture with name, model
- * and DIP-switch text to its right, optional U labels, and connection points at the top and bottom
+ * Builds the drawing of one central-control or BMS interface: an 80×80 picture with name, model,
+ * DIP-switch and, when asked for, convertor text to its right, optional U labels, and connection
+ * points at the top and bottom
  * centre of the picture. The constructor does all the work, and controlMode decides both how ifobj
  * is read and which U label is chosen.
  */
@@ -16,6 +17,9 @@
         private string Name;
         private string Model;
         private string DipSwitch;
+        private string Convertor;
+        // When true, a non-blank convertor is drawn as its own text row beside the picture.
+        private bool ShowConvertor;
         private string imgFile;
 
         private ImageUnit InterfaceImg;
@@ -23,10 +27,12 @@
 
         private string modelID;
 
-        public CentralCtrlInterface(int controlMode,object ifobj,string name="",string dipsw="",string convertor="")
+        public CentralCtrlInterface(int controlMode,object ifobj,string name="",string dipsw="",string convertor="",bool showConvertor=false)
         {
             this.Name = name;
             this.DipSwitch = dipsw;
+            this.Convertor = convertor;
+            this.ShowConvertor = showConvertor;
             this.ControlMode = controlMode;
             // ifobj must match the mode: CentralCtrlIFdata for CentralControlMode and BMSifData
             // for BMScontrolMode, or the cast throws InvalidCastException. Any other mode leaves
@@ -57,7 +63,9 @@
             Rectangle imgrect = InterfaceImg.GetActualRect();
             Font smallFont = new Font("Arial", 10, FontStyle.Bold);
             // Name and DIP-switch lines are skipped when blank, but the model line is always
-            // added, giving rows at y 10, 30 and 50 just right of the picture.
+            // added, giving rows at y 10, 30 and 50 just right of the picture. A fourth row at
+            // y 70 shows the convertor, only when showConvertor is set and the convertor is not
+            // blank; rows keep their fixed positions and are not packed upward.
             if (Name.Trim().Length > 0)
             {
                 AddText(Name, smallFont, Brushes.SaddleBrown, imgrect.X + imgrect.Width + 2, 10);
@@ -66,6 +74,10 @@
             if (dipsw.Trim().Length > 0)
             {
                 AddText("DP:"+DipSwitch, smallFont, Brushes.DarkOliveGreen, imgrect.X + imgrect.Width + 2, 50);
+            }
+            if (ShowConvertor && Convertor != null && Convertor.Trim().Length > 0)
+            {
+                AddText("CV:" + Convertor, smallFont, Brushes.Teal, imgrect.X + imgrect.Width + 2, 70);
             }
             string ucontroller = "";
             string utotal = "U3";
